When forward sync stalls, the report gives the whole backlog in its headline and, in the explanation, only the changes that were never attempted. The changes that were tried and still did not land are never mentioned, so the reader has to subtract to learn they exist. The explanation should state both parts of the backlog, each with its own count and correct singular or plural wording. The headline and the existing never-attempted sentence should read as they do today.

The stalled report works from two numbers. pendingCount feeds waitingPhrase, which ends up in the headline after "3 passes in a row". neverAttemptedCount feeds a sentence placed after "that many passes." in the explanation. The comment above them is firm that one is the whole backlog and the other only the part the loop stopped before reaching. The rest of the backlog, the changes a pass did reach, gets no words at all. That is the part a reader can act on first, because something was tried there and did not land.

With pendingCount 5 and neverAttemptedCount 2, the present lines give ", 5 change(s) waiting" in the headline and one sentence saying that two were never attempted. The other three are left for the reader to work out. With 5 and 0 it is worse: the explanation goes straight from the passes to the advice about a further design edit, and says nothing about five changes that were all tried. After the change, 5 and 2 give a sentence for three attempted changes followed by the existing sentence for two, and 5 and 0 give one sentence for five attempted changes.

I derive the attempted count by subtraction inside Stalled and do not ask for a third argument. The coordinator calls Stalled with PendingCount() and NeverAttemptedCount(), and that call should keep compiling as it is. A third count could also disagree with the other two, whereas a difference adds up to the headline number by construction. This relies on the never-attempted changes being a subset of the pending ones, which is what the existing comment says.

The wording needs some care. The never-attempted sentence says those changes have no finding of their own, which suggests the attempted ones do. I have not confirmed that every attempted change still has a finding when this report is raised, so the new sentence says that any finding of its own says why. That points the reader to the right place without promising that something is there. CountPhrase.Of probably supplies the number and the plural noun, as it does for the current sentence, so only the verb and pronouns have to switch at a count of 1.

Two sentences with the same shape would mean repeating the zero check, the count phrase and the singular test, so I put those in one small private helper that takes both wordings. It returns an empty string for any count that is not above zero. That covers a backlog in which nothing was attempted, and also a negative difference if the two counts were ever read at slightly different moments. In both cases the attempted sentence disappears and no odd number is printed. The never-attempted wording moves into the helper's arguments with its text intact, and the comment about both phrases has to be reworded because there are now three.

Tests should pin the explanation for 5 and 2, with the attempted sentence before the never-attempted one. They should also cover 5 and 0 with only the attempted sentence, 2 and 2 with exactly today's text, and 0 and 0 with neither. A pair such as 2 and 1 exercises the singular form of both sentences at once. Element, Field, the headline and the "high" level should be asserted unchanged, since whatever consumes the report probably keys on some of them.

@@ -28,17 +28,23 @@
         // stopped before reaching, which has no finding of its own. The two are different
         // numbers, and the sentence has to keep them that way.
         var waitingPhrase = pendingCount > 0 ? $", {pendingCount} change(s) waiting" : string.Empty;
-        // Both phrases are empty when their count is 0. For example, pendingCount 5 and
-        // neverAttemptedCount 2 give ", 5 change(s) waiting" followed by the plural sentence. A
-        // count of 1 switches to the singular wording.
-        var neverAttemptedPhrase = neverAttemptedCount > 0
-            ? $" {CountPhrase.Of(neverAttemptedCount, "waiting change")} "
-              + (neverAttemptedCount == 1
-                  ? "was never attempted — the loop stopped before reaching it, "
-                    + "so it has no finding of its own."
-                  : "were never attempted — the loop stopped before reaching them, "
-                    + "so they have no finding of their own.")
-            : string.Empty;
+        // attemptedCount is the rest of the backlog: changes a pass did reach, and which still
+        // did not land. It is derived rather than passed in, so the two parts add up to the
+        // number in the headline.
+        var attemptedCount = pendingCount - neverAttemptedCount;
+        // Every phrase is empty when its count is 0. For example, pendingCount 5 and
+        // neverAttemptedCount 2 give ", 5 change(s) waiting" in the headline, then a sentence
+        // for the 3 attempted and a sentence for the 2 never attempted.
+        var attemptedPhrase = BacklogSentence(
+            attemptedCount,
+            "was attempted and did not land — any finding of its own says why.",
+            "were attempted and did not land — any findings of their own say why.");
+        var neverAttemptedPhrase = BacklogSentence(
+            neverAttemptedCount,
+            "was never attempted — the loop stopped before reaching it, "
+                + "so it has no finding of its own.",
+            "were never attempted — the loop stopped before reaching them, "
+                + "so they have no finding of their own.");
 
         return new InapplicableIntent(
             Element,
@@ -47,10 +53,21 @@
             $"Revit has stopped keeping up with the design — nothing landed in "
                 + $"3 passes in a row{waitingPhrase}.",
             "Lanlafen AI ran with a document open and committed nothing to Revit for "
-                + "that many passes." + neverAttemptedPhrase
+                + "that many passes." + attemptedPhrase + neverAttemptedPhrase
                 + " A further design edit, a document switch, a loaded family, or an "
                 + "edit taken back from Revit starts a fresh attempt; the add-in log's "
                 + "[apply] lines show what each pass is doing.",
             "high");
     }
+
+    /// <summary>
+    /// One sentence about one part of the backlog, with its leading space, or nothing when
+    /// that part is empty. A count of 1 takes the singular wording.
+    /// </summary>
+    private static string BacklogSentence(int count, string singular, string plural)
+    {
+        return count > 0
+            ? $" {CountPhrase.Of(count, "waiting change")} " + (count == 1 ? singular : plural)
+            : string.Empty;
+    }
 }
